The shared-table tests claim that changes to common.sfc reach every editor and every module that attaches it, yet each scenario only ever attaches one module. Nothing shows that a second module follows the same changes, that one module's insert or rename reaches the other modules and the other copies of the table, or that an announced database leaves other files alone. Nothing shows either that a change made with shared updates switched off stays local. The suite should cover these cases, so that a fault that only appears when a table is shared more widely gets caught.

The fixture opens common.sfc several times through `Open`, which wraps `SymbolDataBaseTests.Open` with a path under the per-instance random folder `m_Dir`. Modules attach the table with `module.OpenModule(Path.Combine(m_Dir, "common.sfc"))`. The assertions then compare whole tables through `Names`, which joins `FullName=Comment` in ID order. The helpers are good. The scenarios are narrow.

In `ChangesOfASharedTableReachTheModulesThatUseIt` the name is plural, but only `module` attaches common.sfc. The rename, the comment change, the new group `Area`, the DB item `e1` and the module's insert of `Plant.Level` are all checked against that one module. A dispatch that stops after the first attached module, or that skips the module that did not send the change, would still pass. A second module is the cheapest way to close that gap. It should also carry its own row `Plant.Speed` in m2.src, so the group rename to `Works` can be checked against a different symbol in a second module's own set.

With the second module in place, the combined assertion reads `Plant.Pump=motor,Plant.Speed=new speed,Data=,Plant.Level=level`. It should hold for `second.GetModuleDataSet()` exactly as it holds for `module`, including the insert that came from `module` rather than from `shared`. The `Area` group and the `\te1\t0\tINT\t5` DB item line should be found there as well. After the group rename, the second module set should read `Works.Pump=motor,Works.Speed=new speed,Data=,Works.Level=level`. `Data` has no group and keeps its name, and `Area` has no symbols, so no other name changes. The second module's own set should hold a row `Works.Speed`. The comment above the last assertion names only "the module's own set", so it has to cover both modules now.

The comment in that test promises that each change event carries the old full name, the field, the old value and the new value. It is only checked for the rename. The comment change of `Plant.Speed` from `speed` to `new speed` is the other event the module must hear. By the stated format it gives `Plant.Speed\tComment\tspeed\tnew speed`. The field name for a comment is probably `Comment`, since the rename reports the column it touches by name. I add that assertion next to the existing one.

Attaching a module takes two lines in every test that needs one, and the first test wraps the call in `Assert.True`. With more modules coming, I want a small private helper that opens the module file, asserts that `OpenModule` succeeds and returns the database. I leave the existing direct `OpenModule` calls as they are. Each still does what its test needs, and rewriting them would not serve this task. The new code uses the helper everywhere.

The first new scenario covers an insert that starts in a module and must fan out. The present test only checks that `module.Insert` lands in `shared`'s set. I open two copies of common.sfc and two modules, and let the first module insert `Plant.Level;R;300;1;level`. Both copies and the second module's set should then read `Plant.Motor=motor,Plant.Level=level`, and the second module should see Expression `300` for the new row. The inserting module should report common.sfc as edited, as the first test already checks for its own insert. I do not assert anything about the edited state of the second module. Nothing in the file says what it should be. I then change the comment of the inserted row in `shared` to `tank level`. Both module sets must take it, which shows that the row the server created in them is a real, addressable row.

The second new scenario goes the other way for a symbol rename. `RenamingAGroupOfTheModuleSetLeavesItsUpdatesOn` shows that a group rename in the module set, with `FUserSymbol` and `SetUpdate(true)` on, reaches `shared`. I set the same flags and rename the symbol `Plant.Motor` to `Pump` inside the module set. Then `shared` and the other module's set should read `Plant.Pump=motor`, and `Update` should still be true. A `SymbolChangedEvent` handler on `shared` should receive `Plant.Motor\tFullName\tPlant.Motor\tPlant.Pump`, the same text the first test expects in the opposite direction. Both modules' own sets should then hold `Plant.Pump`, as the first test already expects for a rename that starts in `shared`.

`ARenameReachesEveryEditorAlsoPastOneWithoutAChangeHandler` guards against the dispatch stopping at an editor with no handler. It does so only among plain copies of the file. A module without a handler is a separate path, because the module set is a second set inside another database. I attach m1.src with an extern `Motor` after `last`, so it is dispatched past the silent `quiet` as well. After `shared` renames `Motor` to `Pump`, `Names(module.GetModuleDataSet())` should give `Pump=motor`. Today it is never checked. The comment about which editors have handlers needs updating to include the module.

`AnnouncedDatabaseReplacesTheCopiesOfItsFile` shows that `SendUpdateMessage` replaces `old` and the one module with `New1=new,New2=new`. A replacement keyed on the wrong thing, such as any open database rather than copies of the same file, would pass it. I add a second module and an unrelated database on other.sfc holding `Old;R;1;1;other`. After the announcement the second module must read `New1=new,New2=new` and other.sfc must still read `Old=other`. The comment above the announcement must then say that both modules are replaced and other.sfc keeps its own content.

The last new scenario checks that switching `EnableSharedUpdate` off really keeps a change local. `MessagesAreAppliedToTheSetOfTheirOwnerAndNotBackToTheSender` relies on that, but its loop only checks the sender's own value afterwards. I register the class as a listener with `new RemoteClass(this)`, as that test does. With shared updates off, I change the comment of `Speed` to `local` and rename it to `Rate`. `shared` should then read `Rate=local`, while `copy` still reads `Speed=speed` and the module set still reads `Speed=speed`. `m_Heard` should hold no `UPDATESYM=` message. The handler keeps only messages containing `m_Dir`, and xunit builds a fresh instance per test, so earlier tests cannot leave such a message in the list.

I deliberately stop that scenario there and do not switch updates back on to make another change. `shared` would then hold `Rate` while the others hold `Speed`, and an update for `Rate` might find no matching row elsewhere. That would test a mismatch rather than the switch.

All existing assertions stay as they are, including the combined order string of the first test. The new cases only add to what the suite checks. The only calls used are those the file already makes in the same form: `Open`, `OpenModule`, `Insert`, `GetModuleDataSet`, `GetDataSet`, `SymbolChangedEvent`, `SendUpdateMessage`, `EnableSharedUpdate`, `FUserSymbol`, `SetUpdate`, `Update`, `GetEditedFileState`, `GetModuleDBItems`, `new RemoteClass(this)` and the `GroupTable` and `SymbolTable` selects. `Row` and `Names` take a `DataSet`, and the file already treats `Symbols` as one, so passing the module set directly is fine.

@@ -40,6 +40,14 @@
 			return SymbolDataBaseTests.Open(Path.Combine(m_Dir, file), true, lines);
 		}
 
+		/// <summary> Opens a module file and attaches common.sfc to it as its module set. </summary>
+		private SymbolDataBase Attach(string file, params string[] lines)
+		{
+			SymbolDataBase module = Open(file, lines);
+			Assert.True(module.OpenModule(Path.Combine(m_Dir, "common.sfc")));
+			return module;
+		}
+
 		private static DataRow Row(DataSet set, string fullName)
 		{
 			return ((Symbols)set).SymbolTable.Select("FullName = '" + fullName + "'")[0];
@@ -56,6 +64,8 @@
 			SymbolDataBase shared = Open("common.sfc", "Plant.Motor;F;100;1;motor", "Plant.Speed;R;200;1;speed");
 			SymbolDataBase module = Open("m1.src", "Plant.Motor;F;;2;extern motor");
 			Assert.True(module.OpenModule(Path.Combine(m_Dir, "common.sfc")));
+			// A second module attaches the same table and must follow every change as well.
+			SymbolDataBase second = Attach("m2.src", "Plant.Speed;R;;2;extern speed");
 			List<string> changes = new List<string>();
 			module.SymbolChangedEvent += (id, info) => changes.Add(info);
 			DataSet set = shared.GetDataSet();
@@ -72,19 +82,51 @@
 			module.Insert("Plant.Level;R;300;1;level\r\n");
 
 			Assert.Equal("Plant.Pump=motor,Plant.Speed=new speed,Data=,Plant.Level=level", Names(module.GetModuleDataSet()));
+			// The second module gets the same table, the first module's insert included.
+			Assert.Equal("Plant.Pump=motor,Plant.Speed=new speed,Data=,Plant.Level=level", Names(second.GetModuleDataSet()));
 			Assert.Equal("Plant.Pump", Row(module.GetDataSet(), "Plant.Pump")["FullName"]);
 			// Each change event carries, separated by tabs, the old full name, the field, the old
 			// value and the new value.
 			Assert.Contains("Plant.Motor\tFullName\tPlant.Motor\tPlant.Pump", changes);
+			Assert.Contains("Plant.Speed\tComment\tspeed\tnew speed", changes);
 			Assert.Single(((Symbols)module.GetModuleDataSet()).GroupTable.Select("FullName = 'Area'"));
+			Assert.Single(((Symbols)second.GetModuleDataSet()).GroupTable.Select("FullName = 'Area'"));
 			Assert.Contains("\te1\t0\tINT\t5", module.GetModuleDBItems("", ""));
+			Assert.Contains("\te1\t0\tINT\t5", second.GetModuleDBItems("", ""));
 			Assert.Equal("300", Row(set, "Plant.Level")["Expression"]);
 			// The module's insert marks common.sfc as edited.
 			Assert.True(module.GetEditedFileState(Path.Combine(m_Dir, "common.sfc")));
 			((Symbols)set).GroupTable.Select("FullName = 'Plant'")[0]["Name"] = "Works";
-			// Renaming the group rewrites the full names of its symbols in the module's own set as
-			// well.
+			// Renaming the group rewrites the full names of its symbols in the own sets of both
+			// modules as well.
 			Assert.Single(((Symbols)module.GetDataSet()).SymbolTable.Select("FullName = 'Works.Pump'"));
+			Assert.Single(((Symbols)second.GetDataSet()).SymbolTable.Select("FullName = 'Works.Speed'"));
+			Assert.Equal("Works.Pump=motor,Works.Speed=new speed,Data=,Works.Level=level", Names(second.GetModuleDataSet()));
+		}
+
+		[Fact]
+		public void AnInsertOfOneModuleReachesTheOtherModulesAndCopiesOfTheTable()
+		{
+			SymbolDataBase shared = Open("common.sfc", "Plant.Motor;F;100;1;motor");
+			SymbolDataBase copy = Open("common.sfc", "Plant.Motor;F;100;1;motor");
+			SymbolDataBase first = Attach("m1.src", "Plant.Motor;F;;2;extern");
+			SymbolDataBase second = Attach("m2.src", "Plant.Motor;F;;2;extern");
+
+			// The insert of the first module goes through the server to the shared table, and
+			// from there to the other copy of common.sfc and to the second module.
+			first.Insert("Plant.Level;R;300;1;level\r\n");
+
+			Assert.Equal("Plant.Motor=motor,Plant.Level=level", Names(shared.GetDataSet()));
+			Assert.Equal("Plant.Motor=motor,Plant.Level=level", Names(copy.GetDataSet()));
+			Assert.Equal("Plant.Motor=motor,Plant.Level=level", Names(second.GetModuleDataSet()));
+			Assert.Equal("300", Row(second.GetModuleDataSet(), "Plant.Level")["Expression"]);
+			// The inserting module marks common.sfc as edited.
+			Assert.True(first.GetEditedFileState(Path.Combine(m_Dir, "common.sfc")));
+
+			// The inserted row is a real row in both module sets, so later changes reach it.
+			Row(shared.GetDataSet(), "Plant.Level")["Comment"] = "tank level";
+			Assert.Equal("Plant.Motor=motor,Plant.Level=tank level", Names(first.GetModuleDataSet()));
+			Assert.Equal("Plant.Motor=motor,Plant.Level=tank level", Names(second.GetModuleDataSet()));
 		}
 
 		[Fact]
@@ -127,19 +169,44 @@
 		}
 
 		[Fact]
+		public void ARenameInTheModuleSetReachesTheSharedTableAndTheOtherModules()
+		{
+			SymbolDataBase shared = Open("common.sfc", "Plant.Motor;F;100;1;motor");
+			SymbolDataBase module = Attach("m1.src", "Plant.Motor;F;;2;extern");
+			SymbolDataBase other = Attach("m2.src", "Plant.Motor;F;;2;extern");
+			List<string> changes = new List<string>();
+			shared.SymbolChangedEvent += (id, info) => changes.Add(info);
+			Symbols set = (Symbols)module.GetModuleDataSet();
+			set.FUserSymbol = true;
+			set.SetUpdate(true);
+
+			Row(set, "Plant.Motor")["Name"] = "Pump";
+
+			Assert.True(set.Update);
+			Assert.Equal("Plant.Pump=motor", Names(shared.GetDataSet()));
+			Assert.Equal("Plant.Pump=motor", Names(other.GetModuleDataSet()));
+			Assert.Contains("Plant.Motor\tFullName\tPlant.Motor\tPlant.Pump", changes);
+			// Both modules follow the rename in their own sets as well.
+			Assert.Single(((Symbols)module.GetDataSet()).SymbolTable.Select("FullName = 'Plant.Pump'"));
+			Assert.Single(((Symbols)other.GetDataSet()).SymbolTable.Select("FullName = 'Plant.Pump'"));
+		}
+
+		[Fact]
 		public void ARenameReachesEveryEditorAlsoPastOneWithoutAChangeHandler()
 		{
 			SymbolDataBase shared = Open("common.sfc", "Motor;F;100;1;motor");
 			SymbolDataBase quiet = Open("common.sfc", "Motor;F;100;1;motor");
 			SymbolDataBase last = Open("common.sfc", "Motor;F;100;1;motor");
-			// Only the last editor has a handler on SymbolChangedEvent; quiet has none and must
-			// still be updated.
+			SymbolDataBase module = Attach("m1.src", "Motor;F;;2;extern");
+			// Only the last editor has a handler on SymbolChangedEvent; quiet and the module have
+			// none and must still be updated.
 			last.SymbolChangedEvent += (id, info) => { };
 
 			Row(shared.GetDataSet(), "Motor")["Name"] = "Pump";
 
 			Assert.Equal("Pump=motor", Names(quiet.GetDataSet()));
 			Assert.Equal("Pump=motor", Names(last.GetDataSet()));
+			Assert.Equal("Pump=motor", Names(module.GetModuleDataSet()));
 		}
 
 		[Fact]
@@ -148,14 +215,18 @@
 			SymbolDataBase old = Open("common.sfc", "Old;R;1;1;old");
 			SymbolDataBase module = Open("m1.src", "Old;R;;2;extern");
 			module.OpenModule(Path.Combine(m_Dir, "common.sfc"));
+			SymbolDataBase second = Attach("m2.src", "Old;R;;2;extern");
+			SymbolDataBase unrelated = Open("other.sfc", "Old;R;1;1;other");
 			SymbolDataBase current = Open("common.sfc", "New1;R;5;1;new", "New2;F;6;1;new");
 
 			// current holds other content for the same file, and announcing it replaces the sets
-			// of old and of the module.
+			// of old and of both modules, while other.sfc keeps its own.
 			current.SendUpdateMessage();
 
 			Assert.Equal("New1=new,New2=new", Names(old.GetDataSet()));
 			Assert.Equal("New1=new,New2=new", Names(module.GetModuleDataSet()));
+			Assert.Equal("New1=new,New2=new", Names(second.GetModuleDataSet()));
+			Assert.Equal("Old=other", Names(unrelated.GetDataSet()));
 		}
 
 		[Fact]
@@ -192,5 +263,26 @@
 			// takes the new comment.
 			Assert.Equal(2, Row(module.GetDataSet(), "Speed")["ScopeID"]);
 		}
+
+		[Fact]
+		public void ChangesMadeWithSharedUpdatesOffStayInTheirOwnSet()
+		{
+			SymbolDataBase shared = Open("common.sfc", "Speed;R;200;1;speed");
+			SymbolDataBase copy = Open("common.sfc", "Speed;R;200;1;speed");
+			SymbolDataBase module = Attach("m1.src", "Speed;R;;2;extern");
+			// Registers this class as one more listener, so any UPDATESYM message would be caught.
+			new RemoteClass(this);
+
+			// With shared updates off, neither the comment nor the rename leaves shared.
+			shared.EnableSharedUpdate = false;
+			Row(shared.GetDataSet(), "Speed")["Comment"] = "local";
+			Row(shared.GetDataSet(), "Speed")["Name"] = "Rate";
+			shared.EnableSharedUpdate = true;
+
+			Assert.Equal("Rate=local", Names(shared.GetDataSet()));
+			Assert.Equal("Speed=speed", Names(copy.GetDataSet()));
+			Assert.Equal("Speed=speed", Names(module.GetModuleDataSet()));
+			Assert.Null(m_Heard.Find(m => m.StartsWith("UPDATESYM=")));
+		}
 	}
 }
